The demo summary's monthly counts cover six months ending at the latest accounting movement only. If a demo has newer non-accounting movements, those months never appear. If it has no accounting movements at all, the window ends today, so an older demo whose only activity is non-accounting shows six empty months even though its totals are not zero.

The six months should end at the most recent dated movement of either kind, falling back to today only when neither kind has one. The reported date of the latest accounting movement must keep its present meaning.

The summary fills `Ultimo` with the maximum `Fecha` of `Movcontables`, then sets `hasta` to that value or, when it is null, to `DateTime.Today`. `desde` is the first day of the month five months before `hasta`, and the loop adds one `PorMes` entry per month while `mes <= hasta`. Each entry reports both kinds of movement, yet only one of the two tables decides where the window sits. That is the cause of the problem: the non-accounting counts are displayed inside a range that was chosen without looking at them.

Take a demo whose last accounting movement is 2024-03-15 and whose last non-accounting one is 2024-06-10. Today `hasta` is 2024-03-15 and `desde` is 2023-10-01, so the entries run from October to March. The `Movnocontables` query has only a lower bound, so it does return groups for April, May and June, but the loop stops before reaching them and they are silently lost. With the new end date, `hasta` is 2024-06-10, `desde` is 2024-01-01, and the entries run from January to June.

The second case is worse. Suppose there are no accounting movements and the last non-accounting one is 2023-08-20, and someone asks on 2025-05-20. `Ultimo` is null, so `hasta` becomes today and the window is December 2024 to May 2025: six entries of zero. The existing comment says the window follows the latest movement precisely so that an older demo still shows its activity, and here that intention fails. Under the new lines `hasta` is 2023-08-20 and the window is March to August 2023.

I want the fix to be in how `hasta` is chosen, not in the loop. Letting the loop run on to today would give a variable number of entries and would still leave the second case anchored to the wrong date. Widening `Ultimo` itself to cover both tables would be shorter, but that field goes out in the result as the latest accounting date, and whoever reads it would get a different meaning without any warning. So `Ultimo` keeps its query, and the non-accounting maximum lives in a local variable used only for the window.

`Fecha` in `Movnocontables` is nullable, as the `.Value` in the monthly grouping shows. The maximum therefore needs no cast: null dates are ignored, and an empty table or one with only undated rows gives null. Combining the two dates needs some care, because a lifted comparison with null is false, and a plain `contable > noContable` would pick a null `noContable` over a real accounting date. I handle each missing date explicitly in a small private helper, `UltimaActividad`, which returns null only when both are missing. That leaves the fallback to today at the call, where it already is.

There is a trade-off. When the two kinds are far apart, the window follows the newer one and the older kind may show zeros in all six months. That seems right to me for a picture of recent activity, and `Ultimo` still tells the reader when accounting stopped. A non-accounting row dated in the future will also pull the window forward, just as an accounting row already does today. Demos whose latest accounting date is equal to or later than the other one keep exactly the window they have now.

The cost is one extra aggregate query on the same context, under the same cancellation token. The header comment and the method summary should say which movements fix the end of the window, since they speak only of six months. The class is partial, so I still have to check that no other part already declares a member called `UltimaActividad`.

Tests should pin down four cases: non-accounting newer, accounting newer, only non-accounting with an old date, and no dated movement at all. Each should check the first and last `Mes`, that there are six entries, and that `Ultimo` is still the accounting date or null. Tests already call `ResumenAsync` with the alias "demo"; if their data has newer non-accounting rows, any months they expect would shift, so that is worth checking too.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only summary of one demo database: entity counts, the date of the latest
- * accounting movement, monthly movement counts over six months, and whether a store exists and is
- * visible. An unknown alias returns a failed result without opening a context. All queries share
- * one context opened for the demo's alias. Any exception is logged as a warning and turned into a
- * generic failed result.
+ * accounting movement, monthly movement counts over the six months that end at the latest movement
+ * of either kind (accounting or not), and whether a store exists and is visible. An unknown alias
+ * returns a failed result without opening a context. All queries share one context opened for the
+ * demo's alias. Any exception is logged as a warning and turned into a generic failed result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,8 @@
     public sealed partial class PlaygroundAjustes
     {
         /// <summary>
-        /// Contadores de la demo, movimientos de los últimos seis meses y si tiene tienda activa.
+        /// Contadores de la demo, movimientos por mes y si tiene tienda activa. Los meses son los seis
+        /// que terminan en el último movimiento, sea contable o no.
         /// </summary>
         public async Task<PlaygroundResumenDTO> ResumenAsync(string alias, CancellationToken ct)
         {
@@ -57,9 +58,12 @@
                     NoContables = await db.Movnocontables.CountAsync(ct),
                     Ultimo = await db.Movcontables.MaxAsync(m => (DateTime?)m.Fecha, ct)
                 };
-                // The window ends at the latest movement, so an older demo still shows its
-                // activity. Today is used only when there are no movements.
-                DateTime hasta = resumen.Ultimo ?? DateTime.Today;
+                // Ultimo covers accounting movements only, and the other table can be the more
+                // recent one. Its max ignores rows with no Fecha and is null when no row has one.
+                DateTime? ultimoNoContable = await db.Movnocontables.MaxAsync(m => m.Fecha, ct);
+                // The window ends at the latest movement of either kind, so an older demo still
+                // shows its activity. Today is used only when neither kind has a dated movement.
+                DateTime hasta = UltimaActividad(resumen.Ultimo, ultimoNoContable) ?? DateTime.Today;
                 // If hasta falls in month 8, desde is the first of month 3, giving six months.
                 DateTime desde = new DateTime(hasta.Year, hasta.Month, 1).AddMonths(-5);
                 var c = await db.Movcontables.AsNoTracking().Where(m => m.Fecha >= desde)
@@ -70,7 +74,8 @@
                     .GroupBy(m => new { Year = m.Fecha.Value.Year, Month = m.Fecha.Value.Month })
                     .Select(g => new { g.Key.Year, g.Key.Month, N = g.Count() }).ToListAsync(ct);
                 // Every month gets an entry, with zero where no group matched. hasta is never
-                // before the first of its month, so its month is included.
+                // before the first of its month, so its month is included. It is also the latest
+                // date of both tables, so no group falls after the last entry.
                 for (DateTime mes = desde; mes <= hasta; mes = mes.AddMonths(1))
                     resumen.PorMes.Add(new PlaygroundMesDTO
                     {
@@ -92,5 +97,18 @@
                 return new PlaygroundResumenDTO { Success = false, Error = new ErrorModelDTO { Detail = "No se pudo leer el resumen de la demo." } };
             }
         }
+
+        /// <summary>
+        /// La más reciente de las dos fechas. Si falta una vale la otra; si faltan las dos, null.
+        /// </summary>
+        private static DateTime? UltimaActividad(DateTime? contable, DateTime? noContable)
+        {
+            // Comparing with null is always false, so a missing date is resolved before comparing.
+            if (contable == null)
+                return noContable;
+            if (noContable == null)
+                return contable;
+            return contable > noContable ? contable : noContable;
+        }
     }
 }
